Re-running the KierownikSdc import adds every record again. The same employee, superior and unit type end up on two or more rows, so subordinate lists repeat people and the "first row" lookups read duplicates. A record that is already in the structure should reuse the existing row and take the record's direct-superior flag. Records that differ in superior or unit type should still get rows of their own.

FromCsv resolves both staff codes and runs the operator and licence block for the superior. It then always builds a new StrukturaWniosekKierownikSdc and passes it to StrukturyWniosek.AddRow before setting DirectSuperior. Nothing checks whether the employee already has a KierownikSdc row for that superior. A second import of the same file therefore doubles the structure. The import helper calls FromCsv once per parsed record, so even one duplicated line in a single file is enough.

The duplicates are not harmless, because the static queries read rows, not distinct people. GetPodwładniInternal selects x.Pracownik with no Distinct. Suppose record E, superior K1, unit 10, direct is imported twice. K1's subordinate view then holds E twice; after the change it holds E once. The lookups DomyslnyKierownikInternal and KierownicyAkceptacjaInternal take FirstOrDefault(x => x.DirectSuperior). Suppose the file is corrected so that E–K1 is no longer direct. The old direct row still exists, so K1 stays the default superior regardless of the new record. Under the new lines that same row is found and its DirectSuperior is set to false.

I define a duplicate as same employee, same superior and same unit type. I do not use employee and superior alone, because a superior can sit over the same person in two units. KierownicyAkceptacjaInternal and PodwojnaAkceptacjaKierownikInternal rank rows by UnitType, so merging such rows would change who is picked as the second or third approver. When the triple matches, only DirectSuperior can differ, and that is the only field I overwrite. The lookup lives in a small private helper. It walks WgPracownikTyp[pracownik, TypStruktury.KierownikSdc], which is the same key the other methods use. It narrows the rows with OfType<StrukturaWniosekKierownikSdc>() so the method can keep returning its own type. A null Kierownik never matches. The session comes from pracownik, which was itself taken from the session passed in.

The operator and licence block stays where it is and runs for existing rows too, exactly as before. The not-found paths and their log texts are unchanged. FromCsv still returns a StrukturaWniosekKierownikSdc. For a repeated record it is now the existing row instead of a fresh one. The import's type assertion therefore still holds, but the caller may get the same instance twice. A row added earlier in the same import is probably visible through the WgPracownikTyp key before saving, as is usual for session keys. That still needs to be checked, and a test should cover it.

Tests should pin down several cases. Importing one record twice yields one row, and both calls return the same instance. A second record with the flag flipped updates DirectSuperior on that row. The same employee and superior with a different unit type still creates a separate row. The FromCsv summary has to say that a matching row is reused.

@@ -325,9 +325,24 @@
 		#region Metody wykonawcze
 
 		/// <summary>
+		/// Finds the employee's KierownikSdc row that already names this superior with this unit
+		/// type, or null when there is none.
+		/// </summary>
+		private static StrukturaWniosekKierownikSdc ZnajdzWierszInternal(Pracownik pracownik, Pracownik kierownik, int unitType)
+		{
+			return TimeTrackingCoreModule
+				   .GetInstance(pracownik.Session)
+				   .StrukturyWniosek
+				   .WgPracownikTyp[pracownik, TypStruktury.KierownikSdc]
+				   .OfType<StrukturaWniosekKierownikSdc>()
+				   .FirstOrDefault(x => x.Kierownik != null && x.Kierownik.ID == kierownik.ID && x.UnitType == unitType);
+		}
+
+		/// <summary>
 		/// Turns one imported record into a KierownikSdc row; both staff codes must resolve through
 		/// Pracownicy.WgKodu, otherwise null is returned, with a log entry only when the code was
-		/// non-empty.
+		/// non-empty. When the employee already has a row with the same superior and unit type,
+		/// that row is reused and only its DirectSuperior flag is taken from the record.
 		/// </summary>
 		public static StrukturaWniosekKierownikSdc FromCsv(StrukturaWniosekResult strucResult, Session session, ref List<string> logs)
 		{
@@ -376,6 +391,15 @@
 				}
 			};
 
+			// A repeated record for the same employee, superior and unit type refreshes the existing
+			// row instead of adding a second one.
+			StrukturaWniosekKierownikSdc existing = ZnajdzWierszInternal(pracownik, kierownik, organizationUnitTypeId);
+			if (existing != null)
+			{
+				existing.DirectSuperior = directSuperior;
+				return existing;
+			}
+
 			StrukturaWniosekKierownikSdc result = new StrukturaWniosekKierownikSdc(pracownik, kierownik, organizationUnitTypeId);
 			// The row is added to the table first and DirectSuperior is set afterwards, because
 			// the constructor does not take this flag.
